This class holds the date label patterns and the time spans and zoom levels for the graphs. Nothing ties them together, though. Every chart that draws a time axis has to decide for itself which pattern suits the span on screen. Charts can therefore disagree, and a short zoom can lose its milliseconds or a long one can fill with clock times. I want one shared rule, kept next to these constants, that picks the label pattern from the visible span. It should also accept a start and end time and format a single label. Reversed ranges should work, and a span that is not a number should be rejected clearly.

Today this class is only a bag of constants. It has nine DATE_FMT patterns, from "HH:mm:ss fff" to "MMM-yyyy". It has span constants in seconds such as MINUTE, HOUR, DAY and MONTH, and zoom values whose comment says each matches the next larger span. The pieces clearly belong together, since each pattern suits a certain width of time axis. Yet nothing in the class says which pattern goes with which span. Any chart that shows time must pick a pattern itself. That is the gap: the rule is implied by the constants but never stated, so it can drift between callers.

The natural home for the rule is this class, beside the values it uses. A static method on the existing public class keeps every const in place with its current value and access, so any code that uses them today compiles and behaves as before. I make the helpers internal to match the constants. They rely only on names inside this assembly, and the header comment already says the constants are meant for use inside it.

For thresholds I use the zoom values rather than the long span constants. The declarations set ZOOM_SEC to 60.0, ZOOM_MINUTE to 3600.0, ZOOM_HOUR to 86400.0 and ZOOM_DAY to 2592000.0. Read as upper bounds for a level of detail, they give a clean ladder. Up to ZOOM_SEC seconds the label shows seconds, up to ZOOM_MINUTE it shows DATE_FMT_MIN, up to ZOOM_HOUR it shows DATE_FMT_HOUR, and up to ZOOM_DAY it shows DATE_FMT_MONTH_DAY. Past that it falls back to DATE_FMT_MON_YEAR. I leave ZOOM_MSEC out of the ladder. Its value of 1000.0 does not fit the seconds scale of the others, and guessing its unit would make the rule less trustworthy. For the millisecond level I use SECONDS_5 instead: a span of five seconds or less keeps DATE_FMT_MSEC, because there the fractional part is what tells ticks apart. DATE_FMT_MIN holds the same pattern as DATE_FMT_SEC, so minute-wide and second-wide axes look alike. I still return DATE_FMT_MIN for that band, so that changing that one constant later changes only that band.

All comparisons use <= so each bound belongs to the finer level. A span of exactly 3600 seconds gets DATE_FMT_MIN, not DATE_FMT_HOUR. A span of exactly 5 seconds still gets milliseconds. A test should pin these bounds exactly, since an off-by-one change from <= to < would be easy to miss.

Two examples make the behaviour concrete. Take a label at 14:05:09.123 with a visible span of 2 seconds. The new method returns "HH:mm:ss fff", and the label reads "14:05:09 123". With a span of 30 seconds the same moment reads "14:05:09". With a span of two days, 172800 seconds, the span is above ZOOM_HOUR and below ZOOM_DAY, so the pattern is "MMM-dd". Today none of this happens in one place; each caller must reach the same answers by its own logic.

Several edge cases shape the method. A range given end-before-start yields a negative span, so I take Math.Abs and judge the width only. A NaN span would fail every comparison and quietly land on the month-and-year pattern. That would hide a bug in the caller, so I throw ArgumentOutOfRangeException naming the parameter. An infinite span is harmless; it simply gets the coarsest pattern. Zero gets milliseconds, which is right for a single point. The range helper subtracts the two DateTime values and passes TotalSeconds, so it inherits the same rules. The formatting helper passes CultureInfo.CurrentCulture explicitly. The "MMM" patterns produce month names, and the existing comment on DATE_FORMAT_CHAR already accepts culture-dependent output.

The rest of the file needs small matching changes. The new code needs DateTime, Math and ArgumentOutOfRangeException from System, and CultureInfo from System.Globalization, so I add both usings after the header comment. The header comment and the class summary say the class holds only constants; both should mention that it now also picks a label pattern. The comment on the date patterns should say which of them the rule chooses. DATE_FMT_MONTH, the two DATE_FMT_YEAR variants and DATE_FORMAT_CHAR are never chosen by the rule and stay for callers that want them directly. The span and zoom comments should note the thresholds they now serve, so nobody changes them without knowing they move label behaviour.

I considered keying the rule on the long span constants instead, such as MINUTE and HOUR. The zoom values are the ones the file already labels as zoom levels, and their doc comment states how they line up with the spans. Using them keeps the meaning of "zoom" in one place. I also considered returning an enum of levels, but callers want a pattern string they can hand straight to a chart axis, and the constants are already strings.

Tests should cover each band with one value inside it and one on its upper bound. They should also check that a reversed range gives the same pattern as the forward one, and that NaN throws. They should check that the formatting helper gives "14:05:09 123" for the two-second example under the invariant culture's time separators.

@@ -2,12 +2,17 @@
  * Gathers the shared constants for this assembly: graph image paths, date format patterns, time
  * spans, zoom levels, and the names of the valve signature series. Being const and internal, they
  * are usable only inside this assembly, and their values are fixed into each use when it is
- * compiled.
+ * compiled. The class also holds a small rule that picks the date label pattern for the span
+ * of time a graph shows, so every graph labels its time axis the same way.
  */
+using System;
+using System.Globalization;
+
 namespace ZALREVAN_ButterflyDiagnosticsUIP.Control
 {
     /// <summary>
-    /// EDP Constants class has UI IP constants
+    /// EDP Constants class has UI IP constants and picks the date label pattern for a visible
+    /// time span
     /// </summary>
     public class EDPConstants
     {
@@ -18,6 +23,9 @@
         /// <summary>
         /// Standard .NET custom date patterns; for example, "HH:mm:ss fff" renders 14:05:09.123 as
         /// "14:05:09 123". DATE_FMT_MIN uses the same pattern as DATE_FMT_SEC.
+        /// GetDateFormatForSpan chooses among DATE_FMT_MSEC, DATE_FMT_SEC, DATE_FMT_MIN,
+        /// DATE_FMT_HOUR, DATE_FMT_MONTH_DAY and DATE_FMT_MON_YEAR; the other patterns are
+        /// never chosen by it and stay for direct use.
         /// </summary>
         internal const string DATE_FMT_MSEC = "HH:mm:ss fff";
         internal const string DATE_FMT_SEC = "HH:mm:ss";
@@ -36,7 +44,8 @@
         internal const long MSECOND_ONE = 100;
         /// <summary>
         /// Most of these are spans in seconds; for example, HOUR is 60 * 60 = 3600, DAY is 24 *
-        /// 3600 = 86400 and WEEK is 7 * 86400 = 604800.
+        /// 3600 = 86400 and WEEK is 7 * 86400 = 604800. SECONDS_5 is also the widest span whose
+        /// date labels keep milliseconds.
         /// </summary>
         internal const long SECOND = 1;
         internal const long SECONDS_15 = 15;
@@ -55,6 +64,8 @@
         /// <summary>
         /// Each zoom value from ZOOM_SEC onward equals the span constant one unit larger; for
         /// example, ZOOM_MINUTE 3600.0 matches HOUR and ZOOM_DAY 2592000.0 matches MONTH.
+        /// ZOOM_SEC through ZOOM_DAY are also the inclusive upper bounds, in seconds, of the
+        /// spans labelled at that level of detail.
         /// </summary>
         internal const double ZOOM_SEC = 60.0;
         internal const double ZOOM_MINUTE = 3600.0;
@@ -85,5 +96,60 @@
         /// </summary>
         internal const double EPSILON_DOUBLE = double.Epsilon;
 
+        /// <summary>
+        /// Picks the date pattern for axis labels that cover the given span in seconds. Spans up
+        /// to SECONDS_5 keep milliseconds, up to ZOOM_SEC show seconds, up to ZOOM_MINUTE show
+        /// minutes, up to ZOOM_HOUR show day and time, up to ZOOM_DAY show month and day, and
+        /// anything longer shows month and year. A negative span is judged by its length.
+        /// </summary>
+        /// <param name="spanSeconds">Visible span in seconds.</param>
+        /// <returns>One of the DATE_FMT patterns above.</returns>
+        internal static string GetDateFormatForSpan(double spanSeconds)
+        {
+            if (double.IsNaN(spanSeconds))
+            {
+                throw new ArgumentOutOfRangeException("spanSeconds", "The span must be a number.");
+            }
+
+            double span = Math.Abs(spanSeconds);
+            if (span <= SECONDS_5)
+            {
+                return DATE_FMT_MSEC;
+            }
+            if (span <= ZOOM_SEC)
+            {
+                return DATE_FMT_SEC;
+            }
+            if (span <= ZOOM_MINUTE)
+            {
+                return DATE_FMT_MIN;
+            }
+            if (span <= ZOOM_HOUR)
+            {
+                return DATE_FMT_HOUR;
+            }
+            if (span <= ZOOM_DAY)
+            {
+                return DATE_FMT_MONTH_DAY;
+            }
+            return DATE_FMT_MON_YEAR;
+        }
+
+        /// <summary>
+        /// Picks the date pattern for axis labels between two times, in either order.
+        /// </summary>
+        internal static string GetDateFormatForRange(DateTime start, DateTime end)
+        {
+            return GetDateFormatForSpan((end - start).TotalSeconds);
+        }
+
+        /// <summary>
+        /// Formats one axis label with the pattern chosen for the visible span.
+        /// </summary>
+        internal static string FormatAxisLabel(DateTime value, double spanSeconds)
+        {
+            return value.ToString(GetDateFormatForSpan(spanSeconds), CultureInfo.CurrentCulture);
+        }
+
     }
 }
